The full address service lets its client be replaced after it has been created, and the client's own data can change as well, yet the address it reports stays whatever was last received. Someone who reuses the service can therefore read one person's address as if it belonged to another. The service should report an address only while its client still gives the identifier, residency flag and type that were current when the address was received. Otherwise, or when there is no client, it should report null. Creating the service, running it and reading the address must work as before.

ResultAddress is a plain auto-property marked as an output parameter, and Client is an auto-property with a public setter. Nothing connects the two. The header comment says the inputs are computed from the client whenever they are read, so they always follow the current client, while the address is simply the last string somebody assigned. After an assignment, the inputs can move on and the address cannot.

The mismatch shows as soon as one service object outlives one request. Take a client with identifier 10, residency flag 1 and type 2, and suppose the address "A" has been assigned. If Client is then set to a person with identifier 11, the present property still returns "A", although the inputs now describe someone else. Under the new lines the remembered identifier is 10, the current one is 11, the comparison fails and the property returns null. Null is also what the property gives before anything has been assigned, so it already reads as "no address yet".

The same thing happens without replacing the object. If the client with identifier 10 stays in place but its residency flag goes from 1 to 0, the present property returns "A" while the next request would send a different flag. The new getter finds 1 remembered against 0 current and returns null. This matters because the flag and the type are sent to the procedure along with the identifier, so I have to assume that they influence which address comes back.

The obvious smaller fix is to clear the address in the Client setter. I decide against it because it covers only the first case: a client edited in place never passes through that setter. It would also discard a valid address when the same client is assigned again, or when another object describing the same person is assigned. Comparing the inputs handles all of these with one rule, and Client can stay an auto-property with its attribute untouched.

So the ResultAddress setter stores the string together with the current values of CLID, IsResident and TPID, and the getter compares those three before handing the string out. I compare the computed parameter values rather than raw client fields, because they are what the request is built from. If something changes in the client but the values to be sent stay the same, the address remains valid. If the client is changed and later changed back, the stored address is reported again, which is right for those inputs and no staler than what the property returns today.

A missing client needs its own branch, since the inputs cannot be computed without one. In the getter, no client means no match, so the result is null instead of an address left over from before. In the setter, an address that arrives while there is no client cannot be attributed to anyone, so it is dropped and the remembered inputs are left alone. Today such a string would be stored and read back. That is a visible difference, but I see no sensible use for it, because a request without a client would probably fail before producing any address.

The adapter probably finds service parameters through the property attributes, and RNonServicePropertyAttribute on Client suggests that a property without a mark might be picked up too. For that reason the remembered values are private fields and the comparison is a private method, so no new property appears on the class. ResultAddress keeps its name, type, public getter and public setter, which is what the adapter presumably needs to write the output. It is still worth checking that the adapter does not enumerate private fields.

The existing callers each create a service for one client and read ResultAddress from it. As long as the client's identifier, flag and type do not change between the assignment and the read, the remembered and current inputs are equal and they get exactly the assigned string, including null or an empty string if that is what came back. The comments need to follow the behaviour: the header should mention the link to the inputs, and the summaries of Client and ResultAddress should tell a reader that a changed client hides the old address.

A test can assign ResultAddress directly, with no database involved. It should pin down that the address reads back for an unchanged client, becomes null after switching to a client with another identifier, and becomes null when only the residency flag or only the type changes. It should also check that the address survives assignment of a different object with equal inputs, that a fresh assignment after a switch is reported for the new client, and that both reading and assigning without a client end in null rather than an exception.

@@ -3,7 +3,8 @@
  * residency flag and type) are computed from the client whenever they are read, and one string
  * parameter holds the address. The address property is marked as an output of up to 2000
  * characters and is the only parameter with a setter, so its value is assigned from outside rather
- * than from the client.
+ * than from the client. The address is kept together with the three inputs that were current when it
+ * was assigned, and is reported only while the client still yields the same inputs.
  */
 using QUARATOR.Common;
 using System.Data;
@@ -16,6 +17,19 @@
     [RServiceNameAttribute("PERSON.GetPersonFullAddress", AutoAddErrorParam = false)]
     class RGetPersonFullAddressService : RExecServiceAdapter
     {
+        #region Поля
+
+        /// <summary>
+        /// Последний полученный адрес.
+        /// </summary>
+        private string _resultAddress;
+        // Inputs that were current when the address was assigned.
+        private decimal _addressCLID;
+        private decimal _addressIsResident;
+        private decimal _addressTPID;
+
+        #endregion //Поля
+
         #region Конструкторы
 
         /// <summary>
@@ -34,7 +48,8 @@
         #region Свойства
 
         /// <summary>
-        /// Клиент.
+        /// Клиент. Если новый клиент дает другие входные параметры,
+        /// ранее полученный адрес больше не возвращается.
         /// </summary>
         [RNonServicePropertyAttribute]
         public RBaseClient Client { get; set; }
@@ -74,15 +89,51 @@
             }
         }
         /// <summary>
-        /// Полный адрес клиента
+        /// Полный адрес клиента.
+        /// null, если адрес не получен, клиент не задан или его Id, признак резидента
+        /// либо тип изменились после получения адреса.
         /// </summary>
         [RServicePropertyAttribute("p_sAddress",
             Direction = ParameterDirection.Output,
             OutDbType = DbParameterType.NVarChar,
             Size = 2000)]
         public string ResultAddress
-        { get; set; }
+        {
+            get
+            {
+                return IsAddressOfCurrentClient() ? _resultAddress : null;
+            }
+            set
+            {
+                if (Client == null)
+                {
+                    // Without a client the address cannot be attributed to anyone.
+                    _resultAddress = null;
+                    return;
+                }
+
+                _resultAddress = value;
+                _addressCLID = CLID;
+                _addressIsResident = IsResident;
+                _addressTPID = TPID;
+            }
+        }
 
         #endregion //Свойства
+
+        #region Методы
+
+        /// <summary>
+        /// Проверить, что адрес получен для текущих входных параметров.
+        /// </summary>
+        private bool IsAddressOfCurrentClient()
+        {
+            return Client != null
+                && _addressCLID == CLID
+                && _addressIsResident == IsResident
+                && _addressTPID == TPID;
+        }
+
+        #endregion //Методы
     }
 }
